The table picker takes an icon size together with a smallest and largest allowed width and height, but nothing ever uses those limits, and the person at the screen cannot change the size. With many tables they page back and forth; with small icons the tiles are hard to hit. Let them make the icons smaller or larger on the form itself while it is open. Stay within the given limits and make it plain when a limit is reached. The table that was first on the page should still be on the page shown afterwards. Opening size, translations and selection results stay as they are.

The form has six public size fields. m_iImageSizeWidth and m_iImageSizeHeight start at 70, and next to them are a minimum of 40 and a maximum of 130 for each dimension. The first two decide how many tiles go on a page. The four limits only make sense if the size can move, and nothing on this form moves it. The sell-by-table form copies all six values in before it calls ShowDialog, so the limits already arrive and are then ignored.

This matters because the icon size settles both how easy a tile is to hit and how much paging is needed. The present arithmetic adds 45 pixels to the width and 44 to the height for each tile. For a list of 774 by 392 with 70 by 70 icons that is 6 columns and 3 rows, so 18 tables per page. Someone with 40 tables has three pages, whatever they would prefer.

I want two buttons, one for smaller and one for larger. A keyboard shortcut or Ctrl with the mouse wheel would need less layout, but neither announces itself. This picker already works through large buttons such as btTableFoodPre, so it is probably used by touch or by quick mouse clicks. Buttons in the same style, with the same blue background and 20.25 point font, fit that use, and they can show a reached limit by being disabled.

A step of 10 pixels is small enough to give a choice and large enough to notice. From 70 it takes three presses to reach 40 and six to reach 130. Both dimensions move by the same amount, so the difference between width and height that the caller chose is kept. Clamping each dimension by itself would lose this: one would stop while the other went on, and pressing the opposite button would not bring the old shape back.

So the step is worked out before anything changes. It is the smallest of 10, the room left in the width and the room left in the height. With icons of 125 by 120 and both maximums at 130, the larger button has 5 pixels of room in width and 10 in height, so it moves by 5 and gives 130 by 125. After that the room in width is zero and the button goes off. Refusing any step that is not a full 10 would be simpler, but it would leave the limit out of reach from such a size.

A caller could also pass a size that already lies outside its own limits, for example 30 with a minimum of 40. The room is then negative, and I treat that as no step at all. The form opens at 30 as it does now, the smaller button is off, and the larger one still works. Correcting the size on opening would change what existing callers get, and nothing asks for that.

The page number needs care. If only the size changed and m_iThisPage stayed the same, the page would start at a different row, and the tables the user was looking at could disappear. Going back to page 1 is simple but just as unhelpful when someone enlarges the icons in order to hit a tile on page 2. I take the index of the first row on the current page using the old m_iNumPerPage, change the size, and then choose the page that holds that row under the new capacity.

Here is an example with the 774 by 392 list and 40 tables. Page 2 at 70 pixels begins at row index 18. One step down gives 60 pixels, so 7 columns of 105 and 3 rows of 104, which is 21 per page; 18 divided by 21 is 0, so page 1 is shown, and it covers rows 0 to 20. Going up from 70 instead, 80 pixels still gives 6 by 3, and the page stays at 2. At 90 pixels it becomes 5 by 2, or 10 per page, and page 2 covers rows 10 to 19. In each case row 18 is still on screen.

This keeps the row in view after each single press, but it does not promise a perfect return trip. In the example above, the page at 90 pixels begins at row 10, so a later step back to 80 looks for row 10 and lands on page 1, which ends at row 17. Remembering an anchor row across presses would fix that, but it would also need clearing on every page, zone and resize event. I do not think that is worth the extra state.

To find the new page I need the capacity before the page is drawn, and today that calculation sits inside ShowTableFood. Copying it would put the 45 and 44 pixel allowances in two places that have to agree. I move it into a small method that both the drawing and the size change call. The result is the same as before: 18 for the example, and at least 1 when the list is smaller than one tile, so the division that follows stays safe.

The disabled state is set at the end of ShowTableFood, after the repaint, and not only in the click handlers. The first draw then already reflects the size the caller passed: a picker opened at 130 by 130 with those maximums has the larger button off from the start. It also sits outside the part that needs rows, so an empty zone leaves the two buttons correct. Pressing one there changes the size for the next zone and draws nothing else.

The language routines need one addition. They collect texts from the form's controls, and names on the except list are skipped, as btTableFoodNext already is. The new buttons only carry a minus and a plus sign, so I put both on that list before the scan runs. Otherwise the two signs would turn up as entries to translate, and the language data would gain rows that no one needs.

On the layout, each button is 42 wide and 47 high, at 276 and 318 across, anchored to the top and right. They are meant for the free strip at the top of the form, and it still has to be checked in the designer that they touch neither neighbour. Their tab indexes are 8 and 9, which probably puts them after the existing controls, so the control focused on opening should not change. The chosen size lives in the form's public fields. The calling form reads only the selected ID, name and zone name after OK, so the size lasts until the picker closes, and keeping it longer would be that form's decision.

A test should pin the step first: 70 by 70 goes to 80 by 80 or 60 by 60, 125 by 120 goes to 130 by 125 and then stops, and a size below the minimum never shrinks further. Next comes the page: with 40 rows and the list at 774 by 392, going from page 2 at 70 pixels to 60 must land on page 1, and going to 80 must stay on page 2. Last, the capacity at 70 pixels must still be 18, and a list too small for one tile must still give 1.

@@ -34,6 +34,11 @@
         private System.Windows.Forms.Button btTableFoodNext;
         private System.Windows.Forms.Button btTableFoodPre;
         /// <summary>
+        /// Step the icon size down and up; ShowTableFood turns each off when its limit is reached.
+        /// </summary>
+        private System.Windows.Forms.Button btIconSmaller;
+        private System.Windows.Forms.Button btIconLarger;
+        /// <summary>
         /// Shows the tables as large icons; its size at draw time decides how many fit on a page,
         /// and each item's subitems carry the ID, zone and raw name.
         /// </summary>
@@ -86,6 +91,13 @@
         /// </summary>
         public int m_iImageSizeWidth = 70;
         public int m_iImageSizeHeight = 70;
+        /// <summary>
+        /// Pixels added to or taken from both icon dimensions by one press of a size button.
+        /// </summary>
+        private const int m_iImageSizeStep = 10;
+        /// <summary>
+        /// Limits for the size buttons. They do not correct a starting size that lies outside them.
+        /// </summary>
         public int m_iImageSizeWidthMin = 40;
         public int m_iImageSizeWidthMax = 130;
         public int m_iImageSizeHeightMin = 40;
@@ -262,6 +274,8 @@
             myClass.InsertFormLangExceptControlToDataSet("lbNumsTableFood", FormLangExceptControlDataSet);
             myClass.InsertFormLangExceptControlToDataSet("btTableFoodPre", FormLangExceptControlDataSet);
             myClass.InsertFormLangExceptControlToDataSet("btTableFoodNext", FormLangExceptControlDataSet);
+            myClass.InsertFormLangExceptControlToDataSet("btIconSmaller", FormLangExceptControlDataSet);
+            myClass.InsertFormLangExceptControlToDataSet("btIconLarger", FormLangExceptControlDataSet);
             myClass.InsertFormLangExceptControlToDataSet("lbDetail", FormLangExceptControlDataSet);
 
             //แยกภาษา
@@ -513,29 +527,13 @@
                 int j = 0;
                 long lTableID = 0;
                 int iMaxPage = 0;
-                int iWidth = 0;
-                int iHeight = 0;
-                int iMaxPerColumn = 0;
-                int iMaxPerRow = 0;
                 long TableStatus = 0;
                 string strTableFoodZone = "";
                 string strTableFoodName = "";
                 string strTableForShow = "";
 
-                iWidth = lvTableFood.Width;
-                iHeight = lvTableFood.Height;
-                // Each tile takes the icon size plus 45 px across and 44 px down. With 70x70 icons
-                // and the designer's 774x392 list, 774/115 = 6 columns and 392/114 = 3 rows, so 18
-                // tables per page.
-                iMaxPerColumn = iWidth / (m_iImageSizeWidth + 45);
-                iMaxPerRow = iHeight / (m_iImageSizeHeight + 44);
-                m_iNumPerPage = iMaxPerColumn * iMaxPerRow;
-                // A list smaller than one tile still shows one table per page, and the division
-                // below never divides by zero.
-                if (m_iNumPerPage == 0)
-                {
-                    m_iNumPerPage = 1;
-                }
+                // Never 0, so the division below is safe.
+                m_iNumPerPage = GetNumPerPage();
 
                 // Ceiling division: 40 tables at 18 per page give 2 full pages plus 4 tables, so 3
                 // pages.
@@ -673,6 +671,87 @@
 
             // Forces an immediate repaint after the items and images change.
             lvTableFood.Refresh();
+
+            // Set on every draw, with or without rows, so the buttons also match the size the
+            // caller passed in.
+            btIconSmaller.Enabled = (GetIconSizeStep(false) > 0);
+            btIconLarger.Enabled = (GetIconSizeStep(true) > 0);
+        }
+
+        /// <summary>
+        /// Works out how many tiles fit in the list at the current icon size; the result is at
+        /// least 1, even when the list is smaller than one tile.
+        /// </summary>
+        private int GetNumPerPage()
+        {
+            int iMaxPerColumn = 0;
+            int iMaxPerRow = 0;
+
+            // Each tile takes the icon size plus 45 px across and 44 px down. With 70x70 icons and
+            // the designer's 774x392 list, 774/115 = 6 columns and 392/114 = 3 rows, so 18 tables
+            // per page.
+            iMaxPerColumn = lvTableFood.Width / (m_iImageSizeWidth + 45);
+            iMaxPerRow = lvTableFood.Height / (m_iImageSizeHeight + 44);
+            return Math.Max(iMaxPerColumn * iMaxPerRow, 1);
+        }
+
+        /// <summary>
+        /// Returns how many pixels the icons can still grow or shrink in one press. Both dimensions
+        /// share the step, so it is cut to the smaller room left; 0 means the limit is reached.
+        /// </summary>
+        private int GetIconSizeStep(bool bLarger)
+        {
+            int iStep = m_iImageSizeStep;
+
+            if (bLarger)
+            {
+                iStep = Math.Min(iStep, m_iImageSizeWidthMax - m_iImageSizeWidth);
+                iStep = Math.Min(iStep, m_iImageSizeHeightMax - m_iImageSizeHeight);
+            }
+            else
+            {
+                iStep = Math.Min(iStep, m_iImageSizeWidth - m_iImageSizeWidthMin);
+                iStep = Math.Min(iStep, m_iImageSizeHeight - m_iImageSizeHeightMin);
+            }
+
+            // A starting size outside the limits gives a negative room, which counts as none.
+            return Math.Max(iStep, 0);
+        }
+
+        /// <summary>
+        /// Changes the icon size by one step and redraws the page that holds the table which was
+        /// first on the page before.
+        /// </summary>
+        private void ChangeIconSize(bool bLarger)
+        {
+            int iStep = GetIconSizeStep(bLarger);
+            int iFirstRow = 0;
+
+            if (iStep > 0)
+            {
+                // Taken before the size changes, while m_iNumPerPage still fits the drawn page.
+                iFirstRow = (m_iThisPage - 1) * m_iNumPerPage;
+
+                if (!bLarger)
+                {
+                    iStep = -iStep;
+                }
+                m_iImageSizeWidth = m_iImageSizeWidth + iStep;
+                m_iImageSizeHeight = m_iImageSizeHeight + iStep;
+
+                m_iThisPage = (iFirstRow / GetNumPerPage()) + 1;
+                ShowTableFood();
+            }
+        }
+
+        private void btIconSmaller_Click(object sender, System.EventArgs e)
+        {
+            ChangeIconSize(false);
+        }
+
+        private void btIconLarger_Click(object sender, System.EventArgs e)
+        {
+            ChangeIconSize(true);
         }
 
         private void fTableFoodSelect_Shown(object sender, System.EventArgs e)
@@ -809,6 +888,8 @@
             this.cbTableFoodPage = new System.Windows.Forms.ComboBox();
             this.btTableFoodNext = new System.Windows.Forms.Button();
             this.btTableFoodPre = new System.Windows.Forms.Button();
+            this.btIconSmaller = new System.Windows.Forms.Button();
+            this.btIconLarger = new System.Windows.Forms.Button();
             this.lvTableFood = new System.Windows.Forms.ListView();
             this.clProduct = new System.Windows.Forms.ColumnHeader();
             this.clProductName = new System.Windows.Forms.ColumnHeader();
@@ -882,6 +963,32 @@
             this.btTableFoodPre.Text = "<=";
             this.btTableFoodPre.UseVisualStyleBackColor = false;
             this.btTableFoodPre.Click += new System.EventHandler(this.btTableFoodPre_Click);
+            // 
+            // btIconSmaller
+            // 
+            this.btIconSmaller.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btIconSmaller.BackColor = System.Drawing.Color.CornflowerBlue;
+            this.btIconSmaller.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.btIconSmaller.Location = new System.Drawing.Point(276, 3);
+            this.btIconSmaller.Name = "btIconSmaller";
+            this.btIconSmaller.Size = new System.Drawing.Size(42, 47);
+            this.btIconSmaller.TabIndex = 8;
+            this.btIconSmaller.Text = "-";
+            this.btIconSmaller.UseVisualStyleBackColor = false;
+            this.btIconSmaller.Click += new System.EventHandler(this.btIconSmaller_Click);
+            // 
+            // btIconLarger
+            // 
+            this.btIconLarger.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btIconLarger.BackColor = System.Drawing.Color.CornflowerBlue;
+            this.btIconLarger.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.btIconLarger.Location = new System.Drawing.Point(318, 3);
+            this.btIconLarger.Name = "btIconLarger";
+            this.btIconLarger.Size = new System.Drawing.Size(42, 47);
+            this.btIconLarger.TabIndex = 9;
+            this.btIconLarger.Text = "+";
+            this.btIconLarger.UseVisualStyleBackColor = false;
+            this.btIconLarger.Click += new System.EventHandler(this.btIconLarger_Click);
             // 
             // lvTableFood
             // 
@@ -950,6 +1057,8 @@
             this.Controls.Add(this.cbTableFoodPage);
             this.Controls.Add(this.btTableFoodNext);
             this.Controls.Add(this.btTableFoodPre);
+            this.Controls.Add(this.btIconSmaller);
+            this.Controls.Add(this.btIconLarger);
             this.Controls.Add(this.lvTableFood);
             this.Name = "fTableFoodSelect";
             this.ShowInTaskbar = false;
